On a live project card, one press of the delete control permanently erases the project file and its preview image. A slip of the pointer costs the user their work, and nothing brings it back. Deleting should take a deliberate second press. After the first, the card should visibly ask for confirmation and count down three seconds, then return to normal. An accidental double-click must not count as confirmation. Only one card may be asking at a time, and opening, renaming, hiding the delete control, removing or disabling the card, or giving it another project should withdraw the question.

`DeleteProject` goes straight to work. Its first statements are `File.Delete(xml.path)` and `File.Delete(xml.path + ".png")`, followed by `ProjectLiveController.RemovePath(xml.path)`. There is no state on the card that could tell a deliberate press from an accidental one, and `File.Delete` does not go through any recycle bin. The delete button is wired directly to this method, next to the buttons for opening and renaming, so one misplaced click is all it takes.

I want the question to live on the card itself. A modal dialog would need a prefab or scene object that this class knows nothing about, and an undo would mean holding files back or moving them somewhere, with questions about what happens if the program quits meanwhile. A second press on the same control needs no new wiring: the button keeps calling `DeleteProject`, and the method decides whether this call asks or confirms.

For the state I prefer one static reference, `pendingDelete`, over a flag on each card. With flags, two cards could both be asking, and each would have to find the others to silence them. With a single reference, "this card is asking" is simply `pendingDelete == this`, and `AskToDelete` withdraws the earlier card's question before it takes the slot. All cards run on Unity's main thread, so nothing more is needed around it.

The question needs a place to appear. The card has a date label, which is optional, as the check in `SetDate` shows. I borrow that label for "Press again to delete (3)" and put its text back afterwards. Because a card may have no date label, I also tint the graphic on `cross`, if it has one, and restore its colour later. I avoid scaling the cross as a cue, because `ShowCross` already tweens `cross.localScale` and the two would fight over the same value.

Borrowing the label means `SetDate` has to know about it. If it wrote directly to the label while the question is up, the prompt would vanish until the next tick, and then the old date would come back at the end. So, on a card with a date label, `SetDate` always records the formatted date in `dateText` and writes it to the label only when this card is not asking. `AskToDelete` also captures whatever the label shows at that moment, so a label whose text was never set through `SetDate` is restored correctly too.

The countdown is a coroutine that writes the number and waits one real second, from 3 down to 1, then withdraws the question. I use `WaitForSecondsRealtime` and `Time.unscaledTime` so that a paused or slowed time scale neither freezes the prompt nor stretches the window. Three seconds seems long enough to read the prompt and short enough that a forgotten question does not lie in wait for a later click.

A double-click would otherwise defeat the whole thing, since its second half arrives as a second press. I therefore ignore a repeat that comes less than 0.4 seconds after the question appears. Such a press neither deletes nor restarts the countdown; the user simply presses once more.

Take a project at path `live/a.xml`, with a first press at time 10.0. Today both files are gone during that call. With the change, the card shows "Press again to delete (3)" and the files stay. A press at 10.2 is 0.2 seconds after the question, below 0.4, and does nothing. A press at 11.0 is a full second after it, so `live/a.xml` and `live/a.xml.png` are deleted, the path is removed from the controller and the card animates away.

If the second press never comes, the countdown ends at about 13.0 and `CancelDelete` puts back the date and the cross colour. A press at 14.0 then finds `pendingDelete` empty and asks afresh. Likewise, pressing delete on card A and then on card B leaves A with its normal date and B asking; neither project is touched until B is pressed again after the short guard time.

Several things should withdraw the question early. Opening or renaming shows that the user has moved on. `ShowCross(false)` hides the very control that would confirm. Assigning `xml` matters most: if the card were handed another project mid-question, the second press would delete something the user was never asked about, so the setter cancels before it stores the new value. On a freshly made card that call returns at once, since the card is not the pending one.

Disabling is a subtler case. Unity stops a behaviour's coroutines when its object is deactivated, so without care the card would come back still marked as asking, with no countdown to end it. `OnDisable` calls `CancelDelete`, which covers this and also clears the static reference when an active card is destroyed with its scene. Because the label or cross may already be gone by then, both are checked before they are written. `Destroy` cancels as well, so a card removed by other code does not keep counting while it shrinks. In a confirmed deletion this happens after the files are gone; should `File.Delete` throw, the question just runs out on its own timer.

For callers, the signatures stay as they are, but a single call to `DeleteProject` no longer deletes. The button wiring wants exactly that. `MyRobot` loops over the cards, and I still have to check whether it deletes through this method; if so, it needs the second call after the guard time. I also need to check who calls `ShowCross(false)`: if it is a pointer-exit handler, a touch device might withdraw the question as soon as the finger lifts.

Tests in play mode should pin down that one press leaves both files on disk, that a press 0.2 seconds later still leaves them, and that a press after one second removes them. They should also cover expiry after three seconds with the date restored, a `SetDate` during the question showing the new date afterwards, the hand-over between two cards, and a disable and re-enable after which the next press asks again. A card without a date label should go through the same sequence without an exception.

@@ -3,8 +3,11 @@
  * routes load, rename and delete to ProjectLiveController and ProjectLive. Appearing and removal
  * use a 0.2-second scale-and-alpha tween that blocks interaction until it finishes. Removal also
  * has the attached Chaser destroy its target before the card destroys itself.
+ * Deleting takes two presses: the first one asks in the date label and counts down, the second
+ * one deletes if it comes before the countdown ends. Only one card asks at a time.
  */
 using DigitalRuby.Tween;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +29,30 @@
 
     CanvasGroup canvasGroup;
 
+    // How long the delete question stays open.
+    const int confirmSeconds = 3;
+
+    // A repeated press that comes sooner than this is taken for a double-click.
+    const float doublePressTime = 0.4f;
+
+    // The one card that is asking whether to delete its project, if any.
+    static CardLive pendingDelete;
+
+    float askedAt;
+
+    Coroutine countdown;
+
+    string dateText;
+
+    Graphic crossGraphic;
+
+    Color crossColor;
+
     public ProjectLiveXml xml {
         get { return xml_; }
         set {
+            // A question asked about the previous project must not delete the new one.
+            CancelDelete();
             xml_ = value;
         }
     }
@@ -37,6 +61,11 @@
         controller = FindObjectOfType<ProjectLiveController>();
 
         canvasGroup = GetComponent<CanvasGroup>();
+    }
+
+    void OnDisable() {
+        // Disabling stops the countdown, so the question has to end with it.
+        CancelDelete();
     }
 
     public void SetName(string name) {
@@ -46,8 +75,12 @@
     }
 
     public void SetDate(System.DateTime date) {
-        if (this.date)
-            this.date.text = date.ToString("dd MMMMM yyyy");
+        if (!this.date) return;
+
+        // While the label shows the delete question, the new date waits until it is withdrawn.
+        dateText = date.ToString("dd MMMMM yyyy");
+        if (pendingDelete != this)
+            this.date.text = dateText;
     }
 
     public void SetPreview(Texture preview) {
@@ -60,10 +93,12 @@
     }
 
     public void LoadProject() {
+        CancelDelete();
         controller.LoadProject(xml);
     }
 
     public void RenameProject() {
+        CancelDelete();
         name.interactable = true;
         name.Select();
     }
@@ -79,15 +114,65 @@
     }
 
     public void DeleteProject() {
-        // Deletes the project file and its .png preview, removes its path from the controller,
-        // then animates the card away.
+        if (pendingDelete != this) {
+            AskToDelete();
+            return;
+        }
+
+        // The second half of a double-click is not a confirmation.
+        if (Time.unscaledTime - askedAt < doublePressTime) return;
+
+        // Confirmed: deletes the project file and its .png preview, removes its path from the
+        // controller, then animates the card away.
         File.Delete(xml.path);
         File.Delete(xml.path + ".png");
         ProjectLiveController.RemovePath(xml.path);
         Destroy();
     }
 
+    void AskToDelete() {
+        if (pendingDelete) pendingDelete.CancelDelete();
+
+        pendingDelete = this;
+        askedAt = Time.unscaledTime;
+
+        if (date)
+            dateText = date.text;
+
+        // The tint is the only sign of the question on a card without a date label.
+        crossGraphic = cross.GetComponent<Graphic>();
+        if (crossGraphic) {
+            crossColor = crossGraphic.color;
+            crossGraphic.color = Color.red;
+        }
+
+        countdown = StartCoroutine(CountDown());
+    }
+
+    IEnumerator CountDown() {
+        for (int seconds = confirmSeconds; seconds > 0; seconds--) {
+            if (date)
+                date.text = "Press again to delete (" + seconds + ")";
+            yield return new WaitForSecondsRealtime(1);
+        }
+
+        CancelDelete();
+    }
+
+    void CancelDelete() {
+        if (pendingDelete != this) return;
+
+        pendingDelete = null;
+        StopCoroutine(countdown);
+
+        if (date)
+            date.text = dateText;
+        if (crossGraphic)
+            crossGraphic.color = crossColor;
+    }
+
     public void Destroy() {
+        CancelDelete();
         GetComponent<Chaser>().DestroyTarget();
 
         Animate(1, 0, () => Destroy(gameObject));
@@ -113,6 +198,9 @@
     }
 
     public void ShowCross(bool show) {
+        // Without the cross there is nothing left to confirm with.
+        if (!show) CancelDelete();
+
         // Starting from the current scale lets a reversed call take over midway; no completion
         // callback is passed.
         TweenFactory.Tween(this, cross.localScale, show ? new Vector3(1, 1, 1) : Vector3.zero, 0.2f, TweenScaleFunctions.QuadraticEaseInOut, t => {
